In text-valued container items, the description appears only as the placeholder of the value entry. As soon as the item holds a value, the user can no longer read what the field is for, whether they are typing or reviewing a filled item. Keep the description readable while the entry contains text. Empty entries and items without a description should look as they do now.

The only place where I find the description is the binding of `Entry.PlaceholderProperty` to `Description`. A placeholder is drawn only while the entry is empty, so the first typed character hides it, and an item that arrives with a stored value never shows it. Because `IsReadOnly` is bound as well, somebody reviewing a read-only item cannot even clear the text to get the explanation back. The need comes from relying on the placeholder alone for text that matters after input too.

I keep the placeholder and add a dimmed label with the same `Description` binding, placed directly after the grid and before the error label. Showing that label all the time would be simpler, but an empty entry would then present the same sentence twice. Appending the description to the name would change a text that is not part of this problem. A trigger on the length of the entry's text is another route, but a null text has no length to bind to, and the description must be checked as well. A small local function that looks at both texts states the rule directly. Opacity rather than a fixed colour keeps the line quieter without assuming a theme, and it avoids depending on a style key that may not exist.

The two texts come from separate bindings, so I should not depend on which one is delivered first. The visibility is therefore recalculated on the entry's `TextChanged` and also when the label's own `Text` changes. This also covers the view being given another item later. The label starts with `IsVisible` set to false, and a hidden child takes no room in a `StackLayout`, so an untouched empty item keeps its layout. I test with `string.IsNullOrEmpty` and not for whitespace, because a single space already makes the placeholder vanish. The additional `TextChanged` handler only sets visibility and never writes to the entry, so it gives the existing behaviour on that entry no further changes to report.

Take an item with `Description` "Net weight in kg" and an empty `Value`. Today the entry shows the sentence as its placeholder, and it still does so afterwards, with the new label hidden. With `Value` "12", the entry today shows just "12" and the sentence is gone; with the new lines "12" stays in the entry and "Net weight in kg" stands below it. If `Description` is null and `Value` is "12", the label stays hidden and nothing looks different.

A test should pin down those three cases, and also clearing the text again, which must hide the label. It should set the description both before and after the value, to prove that the order does not matter. The comment at the top lists the children of the view, so it has to mention the description line too.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for a single text-valued container item and returns its root. Each
- * child is bound to the item's data context: the name label, the editable value entry, and a
- * plausibility error line. Read-only state and the value-changed command come from ItemsControl
+ * child is bound to the item's data context: the name label, the editable value entry, a
+ * description line that is shown while the entry holds text, and a plausibility error line.
+ * Read-only state and the value-changed command come from ItemsControl
  * rather than from the item. Styles and converters are fetched through GetStaticResource.
  */
 using FFImageLoading.Svg.Forms;
@@ -49,6 +50,32 @@
             // this template.
             entry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsReadOnly", source: ItemsControl));
             entry.SetBinding(Entry.PlaceholderProperty, new Binding("Description", BindingMode.OneWay));
+
+            // The placeholder disappears as soon as the entry holds text, so from then on the
+            // description is repeated in a dimmed line below the entry.
+            var descriptionLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Opacity = 0.6,
+                IsVisible = false
+            };
+            descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description", BindingMode.OneWay));
+
+            void UpdateDescriptionVisibility()
+            {
+                descriptionLabel.IsVisible = !string.IsNullOrEmpty(entry.Text)
+                    && !string.IsNullOrEmpty(descriptionLabel.Text);
+            }
+
+            // Value and Description arrive through separate bindings in no guaranteed order, so
+            // a change of either text updates the visibility.
+            entry.TextChanged += (sender, args) => UpdateDescriptionVisibility();
+            descriptionLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateDescriptionVisibility();
+            };
+
             entry.HeightRequest = 40;
             entry.SetBinding(InputView.KeyboardProperty, new Binding("ContainerItemType",
                 converter: (IValueConverter)GetStaticResource("ContainerItemTypeKeyboardTypeConverter")));
@@ -64,6 +91,7 @@
             grid.Children.Add(entry);
 
             root.Children.Add(grid);
+            root.Children.Add(descriptionLabel);
 
             var errorLabel = new Label { Style = (Style)GetStaticResource("ItemPlausibilityError") };
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasError"));
